The agenda calendar can crash while it is being built. Its constructor only checks that "defaultcalview" is stored and non-null, but then reads "viewmode" straight from the app properties. If "viewmode" was never saved, or was saved as null, building the view throws. That breaks the dashboard and the menu entries that create the calendar to open the agenda. The calendar should always open. It should use the saved Day, Week or Month mode when a usable one is stored, and quietly keep its XAML default otherwise. The same log messages should still be written.

Today the constructor restores the starting view mode inline. It first logs whether "defaultcalview" exists. It then enters a block only when that key is present and its value is not null. Inside the block it indexes app.Properties["viewmode"] up to three times. Each time it calls ToString() on the result and compares it with "0", "1" and "2" to choose Day, Week or Month through calendar.TrySetViewMode(..., false).

The weakness is that the guard and the read use different keys. Passing the "defaultcalview" check says nothing about "viewmode". If "viewmode" is absent, the indexer on the properties dictionary throws KeyNotFoundException. If "viewmode" is present but null, the ToString() call throws NullReferenceException. Both happen inside the constructor, so the TelerikCalendar is never created.

That matters because of how the view is used. The dashboard and the master menu both create the calendar with new TelerikCalendar() as the payload of the "goToQr" message. A wrapper subscribes to that message and shows it as the agenda. A bad or partial saved setting therefore turns every attempt to open the agenda into an exception at the call site, and the message is never sent.

Here is a concrete case. Suppose "defaultcalview" holds some non-null value and "viewmode" was never written. The present lines log " defaultcalview  True", pass the guard, and throw on the first app.Properties["viewmode"]. Under the new lines the same state logs " defaultcalview  True" and then "viewmode  missing or unknown", and the calendar keeps the mode it got from its XAML. In a second case "viewmode" holds "1". Both versions log " Default week selected " and switch to Week without animation.

I don't want to guess that the value was meant to live under "defaultcalview" and change which key is read. That would change what saved data means. The two keys stay exactly as they are: "defaultcalview" acts as the gate and "viewmode" holds "0", "1" or "2". Nothing is written back to the properties, so stored data from older runs is read the same way. The only change is that a missing or null "viewmode" ends in the existing "keep the XAML mode" outcome instead of an exception.

The cleanest way to get there is to move the whole restoration out of the constructor into a private ApplyDefaultViewMode(App app). The constructor keeps its order of work: InitializeComponent, the binding context, the planningView instance, then the mode, then the Android style. The new method uses early returns instead of nested ifs. It logs " defaultcalview  " plus the ContainsKey result, as before, and logs "defaultcalview  empty" in the same case as before. Then it asks a helper for the mode and applies it with a single TrySetViewMode call.

The helper, TryReadStoredViewMode, reads "viewmode" with Properties.TryGetValue. That method exists on the IDictionary<string, object> the properties already are, so no missing key can throw. A null value returns false. Otherwise the value's ToString() is looked up in a static dictionary that maps "0", "1" and "2" to the three Telerik CalendarViewMode values. Holding the mapping in one table means the three string literals are no longer repeated across an if/else-if chain. It also means the accepted set is stated exactly once. The dictionary needs System.Collections.Generic, so that import joins the existing ones. I keep the Telerik enum fully qualified, as the file already does, rather than importing Telerik.XamarinForms.Input next to the ListView namespace.

One small widening is deliberate. I trim the stored text before the lookup, so a value like " 2" now selects Month. The present code leaves the mode unchanged for it. Values that are numbers rather than strings behave as before: an int 1 still turns into "1" through ToString() and selects Week. Any other value, such as "3" or "Week", still leaves the mode alone. The only difference is an extra log line for that case.

The per-mode log texts, " Default Day selected ", " Default week selected " and " Default month selected ", are kept exactly as they are. They come from a small DescribeViewMode switch. Today the Month message is printed after the TrySetViewMode call and the other two before it. With the new lines all three print just before the call. Only the console order relative to a call that logs nothing shifts.

Some things stay as they are on purpose. The cysadex.planningView instance is still created even though nothing in the constructor uses it. The App cast is not guarded either. An Application.Current that isn't an App would fail at app.Properties exactly as it does now, and guarding it belongs to a different concern. The comment that described the guard and the string comparison moves to the XML doc of the new method so that it still describes the code next to it.

A test should build the view with "defaultcalview" set and "viewmode" absent, and again with "viewmode" set to null, and expect no exception in either case and the XAML mode kept. "0", "1" and "2" should give Day, Week and Month. A missing "defaultcalview" should leave the mode alone and log "defaultcalview  empty". Padded values such as " 1 " should give Week, and "3" should leave the mode unchanged.

@@ -5,6 +5,7 @@
  * modally in a DetailPage.
  */
 using System;
+using System.Collections.Generic;
 using cysadex;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -20,6 +21,18 @@
 		/// context.
 		/// </summary>
 		Appointments apntmnt = new Appointments ();
+
+		/// <summary>
+		/// Maps the stored "viewmode" value to the calendar mode it selects.
+		/// </summary>
+		static readonly Dictionary<string, Telerik.XamarinForms.Input.CalendarViewMode> storedViewModes =
+			new Dictionary<string, Telerik.XamarinForms.Input.CalendarViewMode>
+		{
+			{ "0", Telerik.XamarinForms.Input.CalendarViewMode.Day },
+			{ "1", Telerik.XamarinForms.Input.CalendarViewMode.Week },
+			{ "2", Telerik.XamarinForms.Input.CalendarViewMode.Month }
+		};
+
 		public TelerikCalendar ()
 		{
 			InitializeComponent ();
@@ -29,33 +42,9 @@
 			this.BindingContext = apntmnt;
 
             cysadex.planningView pv = new cysadex.planningView();
-            System.Console.WriteLine(" defaultcalview  " + app.Properties.ContainsKey("defaultcalview").ToString());
-            // The mode is applied only when "defaultcalview" is present and non-null. Otherwise
-            // the calendar keeps the mode it got from its XAML.
-            if (app.Properties.ContainsKey("defaultcalview") && app.Properties["defaultcalview"]!=null)
-            {
-                // The stored value is compared as a string: "0" gives Day, "1" gives Week and "2"
-                // gives Month. Any other value leaves the mode unchanged.
-                if (app.Properties["viewmode"].ToString() == "0")
-                {
-                    System.Console.WriteLine(" Default Day selected ");
-                    calendar.TrySetViewMode(Telerik.XamarinForms.Input.CalendarViewMode.Day, false);
-                }
-                else if (app.Properties["viewmode"].ToString() == "1")
-                {
-                    System.Console.WriteLine(" Default week selected ");
-                    calendar.TrySetViewMode(Telerik.XamarinForms.Input.CalendarViewMode.Week, false);
-                }
-                else if (app.Properties["viewmode"].ToString() == "2")
-                {
-                    calendar.TrySetViewMode(Telerik.XamarinForms.Input.CalendarViewMode.Month, false);
-                    System.Console.WriteLine(" Default month selected ");
-                }
-            }
-            else
-            {
-                System.Console.WriteLine("defaultcalview  empty");
-            }
+            // Restores the saved default mode; when nothing usable is stored the calendar keeps
+            // the mode it got from its XAML.
+            ApplyDefaultViewMode(app);
 
             // Only Android gets a custom appointment style; other platforms keep the calendar's
             // default.
@@ -87,6 +76,60 @@
 		}
 
 
+		/// <summary>
+		/// Applies the view mode saved in the app's properties. The mode is used only when
+		/// "defaultcalview" is present and non-null and "viewmode" holds "0" (Day), "1" (Week) or
+		/// "2" (Month). In every other case, including a missing or null "viewmode", the calendar
+		/// keeps the mode it got from its XAML.
+		/// </summary>
+		void ApplyDefaultViewMode (App app)
+		{
+			System.Console.WriteLine(" defaultcalview  " + app.Properties.ContainsKey("defaultcalview").ToString());
+			if (!app.Properties.ContainsKey("defaultcalview") || app.Properties["defaultcalview"] == null)
+			{
+				System.Console.WriteLine("defaultcalview  empty");
+				return;
+			}
+
+			Telerik.XamarinForms.Input.CalendarViewMode mode;
+			if (!TryReadStoredViewMode(app, out mode))
+			{
+				System.Console.WriteLine("viewmode  missing or unknown");
+				return;
+			}
+
+			System.Console.WriteLine(DescribeViewMode(mode));
+			calendar.TrySetViewMode(mode, false);
+		}
+
+		/// <summary>
+		/// Reads "viewmode" without throwing. A missing key, a null value or any value other than
+		/// "0", "1" or "2" (surrounding whitespace ignored) yields false.
+		/// </summary>
+		static bool TryReadStoredViewMode (App app, out Telerik.XamarinForms.Input.CalendarViewMode mode)
+		{
+			mode = Telerik.XamarinForms.Input.CalendarViewMode.Month;
+			object stored;
+			if (!app.Properties.TryGetValue("viewmode", out stored) || stored == null)
+			{
+				return false;
+			}
+			return storedViewModes.TryGetValue(stored.ToString().Trim(), out mode);
+		}
+
+		static string DescribeViewMode (Telerik.XamarinForms.Input.CalendarViewMode mode)
+		{
+			switch (mode)
+			{
+				case Telerik.XamarinForms.Input.CalendarViewMode.Day:
+					return " Default Day selected ";
+				case Telerik.XamarinForms.Input.CalendarViewMode.Week:
+					return " Default week selected ";
+				default:
+					return " Default month selected ";
+			}
+		}
+
 		void Handle_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
 		{
 			// Items that aren't Appointment instances cast to null and are ignored.
